Pressing Save on the system parameter page always rewrites every setting and runs the full refresh chain, even when nothing on the page has been touched. That includes the network config update and the meal reload. An operator who taps Save just to be sure triggers needless pushes and reloads, and still sees "保存成功" as if something had changed. When no value on the page differs from what was loaded or last saved, Save should write nothing, run no refresh, and tell the operator that nothing was modified. Saves that do change something should behave exactly as they do now.

Today vSave_Click builds newMap from every label, CheckButton and ComboBox. It adds DRAW_LOOP, ADD_HOT and PUSH_STYLE only when they differ from mConfig. Then it calls ConfigData.UpdateValue(newMap) and NetManager.UpdateConfig() without condition. It calls OptParser.UpdateOpts() when ReCfg is set, and MealManager.UpdateMeal() on every save, as its own comment says. The only change detection is for the four keys that pick follow-up work. There is no check of whether anything changed at all, so a save with no edits still costs a full write plus the network and meal refreshes.

The information needed is already there. mConfig is the baseline snapshot the method compares against, and newMap holds exactly what would be written. So I want a small private check that walks newMap and compares each value with mConfig's entry. If none differ, vSave_Click shows a "参数未修改" toast and returns before ConfigData.UpdateValue. Putting the check after the three conditional additions means a change to DRAW_LOOP, ADD_HOT or PUSH_STYLE puts that key into newMap with a differing value, so those changes are caught with no special case. BRANCH_SWITCH is always in newMap, so a menu-affecting change is caught too.

I compare as text through Convert.ToString on both sides. The method already compares BRANCH_SWITCH, DRAW_LOOP, ADD_HOT and PUSH_STYLE by ToString, and dataToView fills the labels from mConfig's ToString. So an untouched label's Text matches its stored text exactly. MEAL_EXPORT_TYPE and BRANCH_VIEW are boxed ints in newMap, but "2" against a stored 2 or "2" compares equal either way. Convert.ToString also turns a null on either side into an empty string rather than throwing. A key that is missing from mConfig counts as changed, so such a save still writes and fills in the key, as today.

I considered building a separate list of keys to watch, or keeping a dirty flag that setKeyboard and the CheckButtons set. A dirty flag would need hooks on every CheckButton and ComboBox, which live in designer code. It would also report a change when a value is typed back to what it was. Comparing the final map with the snapshot avoids both problems and stays inside vSave_Click.

There are some edge cases. If the store holds booleans as lowercase "true", the ordinal compare with "True" reports a change on every save. That errs toward saving, which is today's behaviour, so nothing is lost. After a save where ReMenu is true, mConfig is not reloaded. A second save from that same instance would therefore still see differences and write again, which is harmless. The host rebuilds its menu through ChangeMenu, probably replacing this page anyway. The else branch reloads mConfig, so after a normal save an immediate second press finds nothing changed and short-circuits.

Other things need to follow. The MealManager comment, which says it runs on every save, becomes false and must say it runs on every save that writes. The vSave_Click summary and the header description should mention the no-change path. The stored format, the keys written and the order of refresh calls stay as they are whenever something does change. Callers that only construct the control and set ChangeMenu or Dock are unaffected.

Here are two examples. First, open the page, touch nothing, press Save. Today about fifty keys are written, NetManager.UpdateConfig and MealManager.UpdateMeal run, and "保存成功" appears. With the check, every Text and IsChecked string equals its mConfig text and none of the three optional keys is present. So the toast reads "参数未修改" and nothing is written or refreshed. Second, change the input count from 3 to 4 and press Save. IN_NUM "4" differs from "3", the check returns true, and the flow is exactly today's: the write and NetManager.UpdateConfig run, OptParser.UpdateOpts is skipped because ReCfg stays false, MealManager.UpdateMeal runs, and the toast reads "保存成功".

A test should load the page, save without edits, and assert that ConfigData holds the same values and that the "unchanged" path was taken. It should then change one label and one CheckButton and assert that both reach ConfigData. It should also toggle DRAW_LOOP alone and confirm that the save still goes through.

@@ -5,6 +5,8 @@
  * min/max range chosen by that handler, and the entered value is written back into the label's
  * Text. vSave_Click gathers the controls into a new map, compares a few keys with mConfig to
  * decide which follow-up refreshes to run, and then writes the map through ConfigData.UpdateValue.
+ * When no gathered value differs from mConfig, it writes nothing, runs no refresh and only reports
+ * that nothing was modified.
  */
 using System;
 using System.Collections.Generic;
@@ -415,9 +417,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh map from the controls and writes it. Labels are stored as their text,
-        /// CheckButtons as "True"/"False" from bool.ToString, and two ComboBoxes as their int
-        /// SelectedIndex.
+        /// Builds a fresh map from the controls and writes it when any value differs from mConfig.
+        /// Labels are stored as their text, CheckButtons as "True"/"False" from bool.ToString, and
+        /// two ComboBoxes as their int SelectedIndex.
         /// </summary>
         private void vSave_Click(object sender, EventArgs e)
         {
@@ -510,6 +512,12 @@
                 newMap["PUSH_STYLE"] = vPushStyle.SelectedIndex;
                 ReCfg = true;
             }
+            // Nothing differs from the snapshot: skip the write and every refresh below.
+            if (!hasChanges(newMap))
+            {
+                Toast2.Show("参数未修改");
+                return;
+            }
             //保存并更新参数
             ConfigData.UpdateValue(newMap);
             // ConfigData is written first, so the refresh calls that follow run after the new
@@ -520,7 +528,7 @@
                 // Runs only when DRAW_LOOP, ADD_HOT or PUSH_STYLE changed.
                 OptParser.UpdateOpts();
             }
-            // Called on every save, whether or not anything changed.
+            // Called on every save that writes, whether or not a flagged key changed.
             MealManager.UpdateMeal();
             //是否需要重新加载菜单
             if (ReMenu)
@@ -542,6 +550,28 @@
         }
 
         /// <summary>
+        /// Reports whether any entry of the gathered map differs from mConfig. Values are compared
+        /// as text, like the BRANCH_SWITCH and option checks in vSave_Click, and a key missing
+        /// from mConfig counts as changed so that it still gets written.
+        /// </summary>
+        private bool hasChanges(Dictionary<String, Object> newMap)
+        {
+            foreach (KeyValuePair<String, Object> item in newMap)
+            {
+                Object old;
+                if (!mConfig.TryGetValue(item.Key, out old))
+                {
+                    return true;
+                }
+                if (Convert.ToString(item.Value) != Convert.ToString(old))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Alarm labels use place 0 and a range of 0 to 1000.
         /// </summary>
         private void vAlarm_Click(object sender, EventArgs e)
